A MessageHeaderInfo wrapper can exist with no WCF header behind it. Constructing one over null succeeds, and so does converting a ClrObject that holds nothing. The mistake only surfaces later, as a NullReferenceException from whichever member is read first.

Constructing over null should fail immediately as a null argument. Converting a ClrObject that holds null should give null, as converting a null ClrObject already does. When a ClrObject holds some other type, the conversion should still fail with InvalidCastException, but the message should say what the ClrObject held and what was expected, because the conversion is implicit and easy to overlook.

The constructor stores whatever it is given. The comment on the field already admits the consequence: a wrapper built over null throws NullReferenceException from any property or method that reads the field. So the class knows of a state in which it cannot do its job, and it lets callers enter that state without a word. The failure then appears far from its cause, which makes it tedious to trace.

There is also a quieter way into the same state. The conversion from ClrObject tests only whether the ClrObject reference is null. If it is not, the result of UnwrapObject is cast and handed straight to the constructor. A cast of null to a reference type always succeeds, so a ClrObject that unwraps to null produces a live wrapper around nothing. The file's opening comment says each conversion maps null to null, and for this input that is only true of the outer reference.

Take a ClrObject for which UnwrapObject yields null. Today the outer check passes, the cast gives null, the constructor stores it, and the caller receives a non-null MessageHeaderInfo. A caller that tests the result against null is told that it has a header. With the new code the unwrapped value is tested before anything is constructed, control falls through to the existing return at the end of the operator, and the caller receives null.

I want the guarantee to live in the constructor, because it is the one place that fills the field. Throwing ArgumentNullException there means that a wrapper which exists has an instance to read. The alternative is to leave the constructor alone and have every member check the field before using it. That repeats one test across the whole class, still reports the problem late, and has to be remembered for each member added afterwards.

I also considered letting an empty wrapper answer with defaults, such as a null name and false for the flags. That is worse than throwing. A header that claims not to require understanding is a meaningful statement in WCF, and inventing it for a header that does not exist would hide the error instead of reporting it.

Once the constructor refuses null, the ClrObject conversion has to change with it. Left as it is, an empty ClrObject would move from a useless wrapper to an ArgumentNullException thrown out of an implicit conversion. I prefer null for that case, since it matches what the class already does for a null ClrObject and for a null WCF value. An empty ClrObject carries no header, and null is how these conversions express that.

A ClrObject holding the wrong type is a different matter and must not be folded into null. If someone passes an object holding a string, returning null would turn a programming error into an apparently absent header. That case throws InvalidCastException today and should go on doing so, which means anyone catching that type is unaffected. Using a plain "as" without a separate null test would blur the two cases, so the unwrapped value is checked for null first and for its type second.

What I do change there is the text. The current exception comes from the bare cast, so its wording is the runtime's and says nothing about a ClrObject having been involved. Because the conversion is implicit, the calling source may show no cast at all. UnderstoodHeaders.Contains and MessageHeaderInfoArray.SetValue both take a MessageHeaderInfo, so a ClrObject passed to either of them can be converted without the caller noticing. For a ClrObject holding the string "Action", the new message reads "The ClrObject holds System.String, which is not a System.ServiceModel.Channels.MessageHeaderInfo." It gives the type and not the value, because header contents do not belong in an error text.

The unwrapping and type check go into a small private static method, UnwrapHeader, so that the operator itself stays readable: unwrap, construct if there is something, otherwise null. It returns the WCF type and leaves the meaning of null to its caller. Being private, it adds nothing to what users of the class can call, and it needs no dispatch ID.

The field can become readonly at the same time. The opening comment already says that it is never reassigned, and with the constructor check the modifier turns "not null at construction" into "not null for the life of the wrapper". Without it, a later assignment elsewhere in the class could quietly undo the guarantee, and the new comment on the field would become a wish and no longer a fact.

Several comments become false or incomplete and need attention. The field comment describes the very state being removed. The comment on the conversion from the WCF type refers to that description as its reason for testing null; the test is still needed, but now because the constructor would throw. The comment on the ClrObject conversion mentions a cast and says nothing about an empty object. The opening comment should state the constructor's rule and how the conversions treat a ClrObject that is empty or holds another type.

The compatibility risk sits in the constructor. Code that deliberately builds a wrapper over null, perhaps only to hand it on and unwrap it again, stops at construction after this. Other files that call the constructor directly with a value that may be null, for instance an unset array element, still have to be checked; the implicit conversion from the WCF type is the right route for them, since it keeps giving null. For a valid instance the constructor stores the same reference as before, so nothing changes for ordinary use.

In the new code I write the exception types with their System prefix. The class already spells out its interop attributes and the WCF type that way, and in a library whose own types share names with framework ones it removes any doubt about which type is thrown. The parameter name goes in as a string literal, which does not depend on a recent language version.

A test should pin down the distinct inputs separately. Constructing over null throws ArgumentNullException with the parameter name messageHeaderInfo. A null ClrObject converts to null, and so does one that unwraps to null. One holding a string throws InvalidCastException, with a message containing both System.String and the full name of the WCF type. One holding a real header converts to a wrapper whose held instance is that same reference. The conversion from a null WCF value deserves a case as well, because it is the one that would start throwing if somebody later removed its null test as redundant.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WCF MessageHeaderInfo so its read-only header details can be reached through dispatch
  * IDs. The wrapper holds one WCF instance, set by the constructor and never reassigned, and every
- * property and method reads from it or forwards to it. Implicit conversions move between the
- * wrapper, the WCF type and ClrObject, and each one maps null to null. Unwrap, AsPointer and
+ * property and method reads from it or forwards to it. The constructor refuses null, so there is
+ * always an instance to read. Implicit conversions move between the wrapper, the WCF type and
+ * ClrObject, and each one maps null to null. A ClrObject that holds null counts as null as well,
+ * and one that holds another type is refused with InvalidCastException. Unwrap, AsPointer and
  * AsClrObject hand out the held instance in the forms IClrObject callers use.
  */
 using System;
@@ -17,18 +19,31 @@
 		#region Fields
 
 		/// <summary>
-		/// The constructor does not check for null, so a wrapper built directly over null throws
-		/// NullReferenceException from any property or method that reads this field.
-		/// </summary>
-		private System.ServiceModel.Channels.MessageHeaderInfo _MessageHeaderInfo;
+		/// Never null. The constructor is the only place that sets this field and it refuses null,
+		/// so the properties and methods can read it without a check of their own.
+		/// </summary>
+		private readonly System.ServiceModel.Channels.MessageHeaderInfo _MessageHeaderInfo;
 
 		#endregion // Fields
 
 
 		#region Constructor / Destructor
 
+		/// <summary>
+		/// Wraps an existing WCF instance. Code that may have null in hand should use the implicit
+		/// conversion instead, which gives a null wrapper.
+		/// </summary>
+		/// <param name="messageHeaderInfo">The WCF instance to wrap. Must not be null.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// messageHeaderInfo is null.
+		/// </exception>
 		public MessageHeaderInfo(System.ServiceModel.Channels.MessageHeaderInfo messageHeaderInfo)
 		{
+			if (messageHeaderInfo == null)
+			{
+				throw new System.ArgumentNullException("messageHeaderInfo");
+			}
+
 			_MessageHeaderInfo = messageHeaderInfo;
 		}
 
@@ -36,8 +51,9 @@
 
 		#region Temporal conversions
 		/// <summary>
-		/// A null WCF value gives a null wrapper rather than a wrapper around null, which avoids
-		/// the throwing case described at the field.
+		/// A null WCF value gives a null wrapper. It is tested here because the constructor throws
+		/// ArgumentNullException for null, and an absent header is no reason for a conversion to
+		/// fail.
 		/// </summary>
 		public static implicit operator MessageHeaderInfo(System.ServiceModel.Channels.MessageHeaderInfo messageHeaderInfo)
 		{
@@ -65,14 +81,21 @@
 
 		#region Permanent conversions
 		/// <summary>
-		/// The explicit cast throws InvalidCastException when UnwrapObject yields something other
-		/// than a WCF MessageHeaderInfo.
-		/// </summary>
+		/// A null ClrObject and a ClrObject that holds null both give a null wrapper.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The ClrObject holds something other than a WCF MessageHeaderInfo.
+		/// </exception>
 		public static implicit operator MessageHeaderInfo(ClrObject rObject)
 		{
 			if (rObject != null)
 			{
-				return new MessageHeaderInfo((System.ServiceModel.Channels.MessageHeaderInfo)ClrUtils.UnwrapObject(rObject));
+				System.ServiceModel.Channels.MessageHeaderInfo header = UnwrapHeader(rObject);
+
+				if (header != null)
+				{
+					return new MessageHeaderInfo(header);
+				}
 			}
 
 			return null;
@@ -208,5 +231,41 @@
 		   return ClrUtils.AsClrObject(_MessageHeaderInfo);
 		}
 		#endregion // Methods
+
+		#region Helpers
+
+		/// <summary>
+		/// Takes the WCF instance out of a ClrObject. Returns null when the ClrObject holds null,
+		/// so an empty object stays distinct from one that holds the wrong type.
+		/// </summary>
+		/// <param name="rObject">The object to unwrap. Must not be null.</param>
+		/// <exception cref="System.InvalidCastException">
+		/// The ClrObject holds something other than a WCF MessageHeaderInfo.
+		/// </exception>
+		private static System.ServiceModel.Channels.MessageHeaderInfo UnwrapHeader(ClrObject rObject)
+		{
+			object unwrapped = ClrUtils.UnwrapObject(rObject);
+
+			if (unwrapped == null)
+			{
+				return null;
+			}
+
+			System.ServiceModel.Channels.MessageHeaderInfo header =
+				unwrapped as System.ServiceModel.Channels.MessageHeaderInfo;
+
+			if (header == null)
+			{
+				// The conversion is implicit, so the caller's source may show no cast. The message
+				// therefore names the ClrObject and both types.
+				throw new System.InvalidCastException(string.Format(
+					"The ClrObject holds {0}, which is not a {1}.",
+					unwrapped.GetType().FullName,
+					typeof(System.ServiceModel.Channels.MessageHeaderInfo).FullName));
+			}
+
+			return header;
+		}
+		#endregion // Helpers
 	}
 }
